The history list can only be driven with the mouse: a click jumps to an entry, but no key moves through the history. Trying out a few neighbouring states means aiming at one row after another, and the state before the first action seems out of reach. While the list has keyboard focus, Up and Down should undo or redo one action, Page Up and Page Down ten, and Home and End everything, stopping quietly at either end. Clicking an entry should give the list focus, and focus should survive the list's refreshes. With nothing applied, no entry should count as current.

The control's only way of moving through history is the mouse. The header comment says that a click queues _OnSelectionChanged, which undoes or redoes until the chosen action is reached, and OnMouseLeftButtonDown is where that begins: it finds the ListBoxItem under the pointer and selects it. Nothing in the code here reacts to a key. If the list box has focus, its built-in key handling probably moves the highlight, and the highlight then disagrees with the real state of the document.

What I want is for keys to mean history movement. Up is one undo, Down is one redo, the page keys are ten of either, and Home and End run to the ends. I express each key as a signed number of steps, so the whole mapping is one small switch and the code that moves the history knows nothing about keys. A key outside the mapping gives 0 and passes through untouched, and so does any combination with a modifier, because shortcuts such as Ctrl+Home may belong to the window around this control.

The alternative the code suggests is to find the neighbouring ActionDesc and feed it to _OnSelectionChanged as if it had been clicked. I decide against it for two reasons. A jump needs a target entry, and there is no entry for the state in which nothing is applied, so Up on the first action would have nowhere to go. Also, if two presses are queued before the first one runs, both would compute the same target and one press would be lost. A relative step adds up correctly.

So _OnStepRequested takes the step count and works directly on Manager.History.CurrentState. For a negative count it calls UndoSilently while PreviousAction is not null; for a positive one it calls RedoSilently while both NextAction and NextNode are not null. Each pass brings the count one closer to zero, and the loop ends when either the count or the history runs out. Home and End can therefore simply use a very large count, with no need to know how long the history is.

Take a history where A and B are applied and C is next. Today, pressing Up with the list focused calls nothing in this control, so B stays applied whatever the highlight does. With the new handler, Up gives -1: PreviousAction is B, one UndoSilently runs, the count reaches 0, and A is the last applied action. Page Up from the same start gives -10: B and A are undone, PreviousAction is then null, and the loop stops with the count at -8.

Pressing Down from that empty state gives 1 and redoes A. Pressing End gives int.MaxValue and redoes A, B and C until there is no next action. Pressing Up again when nothing is applied moves nothing, and I want that to be really quiet. The method remembers whether it moved and queues a refresh only if it did, so holding a key at the end of the history does not rebuild the list on every repeat.

The refresh itself should be the one the jump already uses: a single BeginInvoke of Manager.RefreshActionManagerNotifier with the text "test", and only when the notifier has subscribers. I move that into _QueueRefresh and call it from both places, because a second copy of the null check and the argument would only invite drift. The jump still queues its refresh at the same point, just before it lowers _IsUpdating.

Undoing the first action exposes a weakness in the ActionList getter. It sets CurrentAction only when it meets an entry with IsCurrentAction set. If no entry is marked, the property keeps whatever it held before and no change is announced. After Up on A with nothing else applied, probably no entry is marked, so CurrentAction would go on holding the entry for A even though A has just been undone. The getter should collect the marked entry in a local that starts as null, then assign and announce it in every case. When an entry is marked the result is what it is today; when none is, CurrentAction becomes null.

Focus is the other thing that has to hold up. OnRefresh announces ActionList, and since every read of that property enumerates the actions again, the list box probably discards its row containers and creates new ones. If keyboard focus sits on one of those rows, it goes with them, and the second key press would land somewhere else. I therefore note in OnRefresh, before the announcement, whether the list holds the focus, and give it back in OnUpdatingEnd, which already runs after the rebinding and is where the selected row is scrolled into view.

I give the focus back to _ListBox rather than to a row. The list box itself is not replaced by a refresh, so it keeps the focus from then on, and the keys do not depend on which row is focused. The flag is set only when the focus was in the list, so a refresh triggered while the user works elsewhere does not pull the focus over. A click also focuses the list box, so clicking a row and then pressing Down works without an extra Tab. This relies on the markup leaving _ListBox focusable, which is the default but still has to be checked.

I handle the keys in an override of OnPreviewKeyDown, because the event has to be caught before the list box acts on it. It is limited to the moment when _ListBox has the focus within it, so arrow keys on any other element inside the control keep their usual meaning. A mapped key is marked as handled even when it is then ignored because _IsUpdating is above zero; otherwise the list box would move its own highlight in just that case and the two would disagree again.

The step is queued on the dispatcher, for the same reason the comment in the mouse handler gives for the jump: the work should not run inside the input handler. Because it runs later, _OnStepRequested checks _IsUpdating again and raises it while it works, so nothing else can start a move in the middle of one. A press that arrives during a refresh is dropped rather than stored, which is the rule clicks already follow.

Up as undo assumes that the list shows the oldest action at the top. That is probably the order EnumAllActions returns, but it should be confirmed on a running editor, since a reversed list would make the arrows feel backwards. The callers are unaffected: the history panel and the base editor both create the control with nothing but an action manager, and nothing here asks them for more. What their users notice is the new keys, the focus after a click, and that arrow and page keys no longer just move the highlight.

A test needs a manager with three recorded actions and a hosted control. It should pin down that Up and Down move exactly one action, that Page Up with fewer than ten applied stops at the start without an exception, and that Home followed by End restores the full history. It should also check that CurrentAction is null once everything is undone, that a press at either end raises no refresh, and that several presses in a row keep working, which is what proves the focus survives.

@@ -1,9 +1,12 @@
 /*
  * WPF control that lists the action manager's history and lets the user jump to any entry by
- * clicking it. The constructor subscribes to the manager's refresh notifier and Dispose
+ * clicking it, or step through the history with the keyboard while the list has the focus. The
+ * constructor subscribes to the manager's refresh notifier and Dispose
  * unsubscribes. Each refresh reports that ActionList changed, and reading ActionList rebuilds the
  * list and sets CurrentAction. A click queues _OnSelectionChanged, which undoes or redoes until
- * the chosen action is reached and then queues one refresh. Load and save pass .pkah files chosen
+ * the chosen action is reached and then queues one refresh. A key queues _OnStepRequested, which
+ * undoes or redoes a number of actions and queues one refresh if anything moved. Load and save
+ * pass .pkah files chosen
  * in dialogs to the manager.
  */
 using System;
@@ -27,9 +30,18 @@
 		private ActionManager Manager;
 		/// <summary>
 		/// A counter, not a flag, so a refresh and a jump can overlap. Clicks and selection
-		/// handling return while it is above zero.
+		/// handling return while it is above zero, and so do key presses.
 		/// </summary>
 		private int _IsUpdating;
+		/// <summary>
+		/// Set when a refresh starts while the list has the keyboard focus. Rebuilding the list can
+		/// drop the focused row, so OnUpdatingEnd gives the focus back.
+		/// </summary>
+		private bool _RestoreFocus;
+		/// <summary>
+		/// Number of actions undone or redone by Page Up and Page Down.
+		/// </summary>
+		private const int _PageSteps = 10;
 
 		public void OnPropertyChanged(String propertyName)
 		{
@@ -40,22 +52,25 @@
 
 		/// <summary>
 		/// Every read enumerates the manager's actions again and, as a side effect, sets
-		/// CurrentAction to the first entry marked current and announces it.
+		/// CurrentAction to the first entry marked current, or to null when none is, and
+		/// announces it.
 		/// </summary>
 		public System.Collections.Generic.List<ActionDesc> ActionList
 		{
 			get
 			{
 				var ret = Manager.EnumAllActions();
+				ActionDesc current = null;
 				foreach (var desc in ret)
 				{
 					if (desc.IsCurrentAction)
 					{
-						CurrentAction = desc;
-						this.OnPropertyChanged("CurrentAction");
+						current = desc;
 						break;
 					}
 				}
+				CurrentAction = current;
+				this.OnPropertyChanged("CurrentAction");
 				return ret;
 			}
 		}
@@ -68,12 +83,20 @@
 		private void OnRefresh(string desc)
 		{
             this._IsUpdating++;
+			// Must be read before the list is rebuilt.
+			if (this._ListBox.IsKeyboardFocusWithin)
+				this._RestoreFocus = true;
 			this.OnPropertyChanged("ActionList");
             DispatcherHelper.UIThread.BeginInvoke((Action)OnUpdatingEnd);
 		}
         private void OnUpdatingEnd()
         {
             this._ListBox.ScrollIntoView(this._ListBox.SelectedItem);
+            if (this._RestoreFocus)
+            {
+                this._RestoreFocus = false;
+                this._ListBox.Focus();
+            }
             this._IsUpdating--;
         }
 
@@ -138,15 +161,56 @@
 						}
 					}
 				}
-				// One refresh is queued on the UI thread after the whole jump, not one per step.
-				if (Manager.RefreshActionManagerNotifier != null)
+				_QueueRefresh();
+				_IsUpdating--;
+			}
+		}
+		
+		/// <summary>
+		/// Undoes (negative steps) or redoes (positive steps) that many actions, stopping early at
+		/// either end of the history. With A and B applied and C next, -10 undoes B and A, which
+		/// leaves nothing applied, and 1 redoes C.
+		/// </summary>
+		void _OnStepRequested(int steps)
+		{
+			if (_IsUpdating > 0)
+				return;
+
+			using (new Scope())
+			{
+				_IsUpdating++;
+				var moved = false;
+				while (steps < 0 && Manager.History.CurrentState.PreviousAction != null)
 				{
-					DispatcherHelper.UIThread.BeginInvoke(Manager.RefreshActionManagerNotifier, "test");
+					Manager.UndoSilently();
+					steps++;
+					moved = true;
 				}
+				while (steps > 0 && Manager.History.CurrentState.NextAction != null
+					&& Manager.History.CurrentState.NextNode != null)
+				{
+					Manager.RedoSilently();
+					steps--;
+					moved = true;
+				}
+				// A key held down at either end must not rebuild the list again and again.
+				if (moved)
+					_QueueRefresh();
 				_IsUpdating--;
 			}
 		}
-		
+
+		/// <summary>
+		/// One refresh is queued on the UI thread after a whole move, not one per step.
+		/// </summary>
+		void _QueueRefresh()
+		{
+			if (Manager.RefreshActionManagerNotifier != null)
+			{
+				DispatcherHelper.UIThread.BeginInvoke(Manager.RefreshActionManagerNotifier, "test");
+			}
+		}
+
 		void OnMouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
 		{
 			var item = TreeviewHelper.TryFindFromPoint<ListBoxItem>(this._List, e.GetPosition(this._List));
@@ -157,6 +221,8 @@
 				return;
 
             item.IsSelected = true;
+			// The history keys only act while the list has the focus.
+			this._ListBox.Focus();
 
 			var actionDesc = item.DataContext as ActionDesc;
 			if (actionDesc != null)
@@ -164,6 +230,48 @@
 				// The jump is queued on the dispatcher rather than run inside the mouse handler.
 				DispatcherHelper.UIThread.GetDispatcher().BeginInvoke((Action<ActionDesc>)this._OnSelectionChanged, actionDesc);
 			}
+		}
+
+		/// <summary>
+		/// Number of actions a key moves by: negative undoes, positive redoes, 0 is not a history key.
+		/// </summary>
+		private static int _GetSteps(Key key)
+		{
+			switch (key)
+			{
+				case Key.Up:
+					return -1;
+				case Key.Down:
+					return 1;
+				case Key.PageUp:
+					return -_PageSteps;
+				case Key.PageDown:
+					return _PageSteps;
+				case Key.Home:
+					return -int.MaxValue;
+				case Key.End:
+					return int.MaxValue;
+				default:
+					return 0;
+			}
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || !this._ListBox.IsKeyboardFocusWithin)
+				return;
+
+			var steps = _GetSteps(e.Key);
+			if (steps == 0)
+				return;
+
+			// Handled even when ignored below, or the list box would move its selection on its own.
+			e.Handled = true;
+			if (_IsUpdating > 0)
+				return;
+
+			DispatcherHelper.UIThread.GetDispatcher().BeginInvoke((Action<int>)this._OnStepRequested, steps);
 		}
 
 		void OnLoadHistory(Object sender, RoutedEventArgs e)
